A drag that is under way when the scroll object gets disabled, deactivated or destroyed never produces its end callback, so whoever reacted to the start is left believing the user is still dragging. Every start that ScrollViewDrag announces should be matched by exactly one end, delivered to the tag the drag started under even if ScrollTag changes meanwhile. Once a drag has ended, or if its start was never seen, later drag and end events for it should not be forwarded. Existing registrations must keep working without changes, and ordinary drags must behave as they do today.

Today each of the three handlers stands alone. OnBeginDrag looks up ScrollTag in OnScrollStartList and calls what it finds, OnDrag does the same with OnScrollList, and OnEndDrag with OnScrollEndList. Nothing remembers that a start has been announced, so the end callback depends entirely on the EventSystem delivering OnEndDrag. Unity does not deliver events to a disabled component or to one on an inactive object. If a popup closes while a finger is still on the list, the release goes nowhere and the end callback is never called.

That matters because the callbacks come in pairs. CommonRewardView registers OnScrollStart and OnScrollEnd under "CommonRewardViewScrollView", and ScrollAndScale registers the same kind of pair under its own tag. A listener that sets some state at the start and clears it at the end stays stuck when the end is lost. The listener cannot easily detect this itself, since only this component knows both that a drag began and that it is being disabled.

So the component should keep its own record of open drags and close whatever remains in OnDisable, which Unity also runs for an enabled component on deactivation and destruction. A plain boolean would be smaller, but each touch is a separate pointer with its own begin and end, and two fingers on one view already give two starts and two ends. A boolean would merge them. A counter would keep the numbers right but could not tell whether a late end belongs to a drag that was already closed. A dictionary keyed by pointerId answers both questions.

The value stored per pointer is the ScrollTag in force at the start. ScrollTag is a public field that can be assigned at runtime, and the present lines read it afresh on every event, so a change in mid-drag sends the start to one tag and the end to another. Keeping the tag with the drag removes that split. I do not store the callback itself: if a listener registers again for the same tag while a drag is running, the lookup should still find the current callback, as it does now, and one that has unregistered should not be called.

Take pointer 0 on an object tagged "CommonRewardViewScrollView". It begins a drag, and then the object is deactivated. At present OnScrollStart runs and OnScrollEnd does not. With the record, begin stores 0 with that tag, OnDisable finds the entry, removes it and calls OnScrollEnd once. If the tag has been unregistered by then, the entry is still removed and nothing is called.

Now let the same object be activated again before the finger lifts. The input module probably still holds it as the dragged object, so OnDrag and finally OnEndDrag arrive for pointer 0. Left alone, that would make a second OnScrollEnd for one start. With the entry gone, both events are ignored until a new begin arrives. The same rule covers a component that is enabled halfway through a drag: today it forwards the drag and end events without a start, and afterwards it stays silent. That is a visible difference, but it follows directly from wanting matched pairs.

Order within the methods matters, because a callback can disable the object itself. The entry has to be written before the start callback runs, otherwise OnDisable would find nothing to close. It has to be removed before the end callback runs, otherwise a listener that deactivates the view there would trigger a second end. OnDisable also has to walk over a copy of the keys, since closing a drag changes the dictionary. If an earlier drag of the same pointer is somehow still open at a new begin, it is closed first so that its start is not left unmatched either.

The one thing that still has to be checked is how the existing end callbacks cope with being called while the view is being disabled. Starting a coroutine on an inactive object, for instance, fails in Unity, and a snapping animation at the end of a scroll would probably be written that way. Neither registration has to change its arguments, and the handling of the static dictionaries stays as it is.

A play mode test can call the handlers directly with a PointerEventData whose pointerId is set. It should pin one start and one end for an ordinary drag, one end after deactivation, no further calls from a late drag or end after reactivation, and two ends when two pointers are open at deactivation. It should also cover a ScrollTag changed between begin and end, and a start callback that deactivates the object itself.

@@ -2,6 +2,8 @@
  * Forwards EventSystem drag-begin, drag and drag-end events from its object to callbacks kept in
  * static dictionaries keyed by a tag string. Registration is global: each tag holds one callback
  * per event, and every ScrollViewDrag with the same ScrollTag calls that same callback.
+ * Each component tracks its open drags, so every drag-begin it forwards is followed by exactly one
+ * drag-end, even when the component is disabled or destroyed before the pointer is released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         private static readonly Dictionary<string, Action> OnScrollStartList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action> OnScrollEndList = new Dictionary<string, Action>();
         private static readonly Dictionary<string, Action<PointerEventData>> OnScrollList = new Dictionary<string, Action<PointerEventData>>();
+        /// <summary>
+        /// Drags that have begun on this component and not ended yet: pointer id to the ScrollTag
+        /// the drag began under.
+        /// </summary>
+        private readonly Dictionary<int, string> _openDrags = new Dictionary<int, string>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag of the same pointer that never got its end is closed before the new one opens.
+            CloseDrag(eventData.pointerId);
+            // Recorded before the callback runs, since the callback may disable this object.
+            _openDrags[eventData.pointerId] = ScrollTag;
             if (OnScrollStartList.ContainsKey(ScrollTag))
             {
                 OnScrollStartList[ScrollTag]?.Invoke();
@@ -31,17 +42,44 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (OnScrollList.ContainsKey(ScrollTag))
+            string dragTag;
+            if (_openDrags.TryGetValue(eventData.pointerId, out dragTag) && OnScrollList.ContainsKey(dragTag))
             {
-                OnScrollList[ScrollTag]?.Invoke(eventData);
+                OnScrollList[dragTag]?.Invoke(eventData);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (OnScrollEndList.ContainsKey(ScrollTag))
+            CloseDrag(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// The EventSystem sends no drag-end to a disabled component or an inactive object, so
+        /// drags still open at this point are ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Iterates over a copy, since CloseDrag removes entries.
+            foreach (var pointerId in new List<int>(_openDrags.Keys))
             {
-                OnScrollEndList[ScrollTag]?.Invoke();
+                CloseDrag(pointerId);
+            }
+        }
+
+        private void CloseDrag(int pointerId)
+        {
+            string dragTag;
+            if (!_openDrags.TryGetValue(pointerId, out dragTag))
+            {
+                return;
+            }
+
+            // Removed before the callback runs, so disabling this object there cannot end it twice.
+            _openDrags.Remove(pointerId);
+            if (OnScrollEndList.ContainsKey(dragTag))
+            {
+                OnScrollEndList[dragTag]?.Invoke();
             }
         }
 
